The three static loaders on FormType each repeat the same step: fetch the school's database provider and cast it to the school form interface. The assumption behind that cast, and the exception that follows when it is wrong, is explained only in ListGet, although the two single-item loaders depend on it just as much. Please have the class state this step and its assumption in one place, so that a later change to how the provider is obtained cannot miss a loader. Signatures, results and exceptions must stay as they are for callers, and the comments must stay accurate.

ListGet, DetailGet and OnlineFormDetailGet all open with the same statement: call DbProviderFactory.GetDbProvider with the school id, cast the result to IDbDataProviderForSchoolForm, and keep it in a local called db. Only what follows differs. ListGet passes the result of OnlineFormTypeGet() to cCBO.FillList, DetailGet passes OnlineFormTypeGet(formTypeId) to cCBO.FillType, and OnlineFormDetailGet passes OnlineFormTypeGet(null, onlineFormId) to cCBO.FillType. So the provider lookup is written three times, while the part that tells the loaders apart is one short expression in each.

The repetition matters because the statement carries an assumption. The cast only works if the school's provider implements the form interface, and an InvalidCastException is thrown if it does not. That is explained in a comment inside ListGet and nowhere in the other two bodies. Someone reading only OnlineFormDetailGet sees a bare cast with no hint that it can fail. If the way the provider is obtained ever changes, three lines have to be changed in step, and nothing forces that.

I want one private static method that takes the school id and returns the provider already typed as IDbDataProviderForSchoolForm, with the explanation of the cast moved into it. I call it FormProviderGet, because the loaders already put the verb last, as in ListGet and DetailGet. Each loader then shrinks to a return statement that asks for the provider, picks its query and hands the result to cCBO. The db local has no further purpose, since each body used it exactly once.

I considered going further and folding DetailGet and OnlineFormDetailGet into a shared method with two nullable ids, since both end in FillType. I am leaving that alone. DetailGet uses the call with a single argument, while OnlineFormDetailGet passes null first and the online form id second. Sending DetailGet through the two-argument form would mean assuming that a null second argument behaves like the one-argument call. That is probably so, but it depends on the provider implementations and would have to be checked, and it would save only a line or so.

Another option is a shared method that takes a delegate choosing the query and does the filling as well. It would have to name the type that OnlineFormTypeGet returns, and it would still need separate paths for a list and for a single object. That is more machinery than three one-line bodies justify. I also prefer a method to a property for the provider: it needs the school id as an argument, and cCBO probably looks at the properties of FormType when it maps columns, so I would rather not add a member of that kind.

Take ListGet(12) as a first example. At present it fetches the provider for school 12, casts it, calls OnlineFormTypeGet() on it and returns the list from FillList. With the new lines, FormProviderGet(12) does the fetch and the cast, and the same parameterless call feeds the same FillList. OnlineFormDetailGet(12, 345) calls OnlineFormTypeGet(null, 345) on the provider for school 12 both before and after, so the null still sits in the form type id position and 345 is still the online form id.

The failure cases keep their shape too. If the provider for school 12 does not implement the interface, the cast throws InvalidCastException today before any query is made, and it still does, only from inside FormProviderGet. If the factory were to return null, the cast would let it through and the call to OnlineFormTypeGet would throw NullReferenceException, which is also what happens now. I am deliberately not adding a friendlier message or a check, because that would change what callers receive. The one difference is that a stack trace may show one extra frame.

Callers should notice nothing. The payment code for online forms calls FormType.OnlineFormDetailGet with a school id and an online form id, then reads AppCategoryId, AppCategory and the payment fields from the result. The three public signatures and their return types stay, and the new method is private, so nothing outside the class can come to depend on it.

The comment at the top of the file needs attention as well. It says that each static loader gets the provider from DbProviderFactory and casts it, which stops being literally true once the loaders delegate that step. I reword it to say that they share FormProviderGet, and keep its remaining points about cCBO and the unchecked enum values. The notes in the single-item loaders about FillType and about the null argument still describe their bodies, so they stay where they are.

A test should pin down which provider call each loader makes, if the factory can be pointed at a fake provider, which still has to be checked. ListGet should reach the parameterless call, DetailGet(12, 3) the call with 3, and OnlineFormDetailGet(12, 345) the call with null and 345. A further case with a provider that lacks the form interface should expect InvalidCastException from all three loaders, since that is the assumption now stated once on behalf of all of them.

@@ -1,9 +1,10 @@
 /*
  * Maps online form type rows to objects through DALColumn attributes and loads them for a school.
- * Each static loader gets the school's provider from DbProviderFactory and casts it to
- * IDbDataProviderForSchoolForm. It then hands the reader from an OnlineFormTypeGet overload to
- * cCBO, which fills either one object or a list. Two computed properties read the stored ids as
- * enum values without checking that those values are defined.
+ * The static loaders share one private method, FormProviderGet, which gets the school's provider
+ * from DbProviderFactory and casts it to IDbDataProviderForSchoolForm. Each loader then hands the
+ * reader from an OnlineFormTypeGet overload to cCBO, which fills either one object or a list.
+ * Two computed properties read the stored ids as enum values without checking that those values
+ * are defined.
  */
 using System.Collections.Generic;
 using clEnum.cEnum;
@@ -90,16 +91,26 @@
         }
 
         /// <summary>
+        /// Gets the school's provider as the form interface. Every loader in this class goes
+        /// through here, so the cast and the assumption behind it are stated once.
+        /// </summary>
+        /// <param name="schoolId">School</param>
+        /// <returns>The school's provider, typed for the form type queries</returns>
+        private static IDbDataProviderForSchoolForm FormProviderGet(int schoolId)
+        {
+            // The cast assumes the school's provider implements the form interface; if it does
+            // not, an InvalidCastException is thrown.
+            return (IDbDataProviderForSchoolForm)DbProviderFactory.GetDbProvider(schoolId);
+        }
+
+        /// <summary>
         /// Get list of all form types
         /// </summary>
         /// <param name="schoolId">School</param>
         /// <returns></returns>
         public static List<FormType> ListGet(int schoolId)
         {
-            // The cast assumes the school's provider implements the form interface; if it does
-            // not, an InvalidCastException is thrown.
-            var db = (IDbDataProviderForSchoolForm)DbProviderFactory.GetDbProvider(schoolId);
-            return cCBO.FillList<FormType>(db.OnlineFormTypeGet());
+            return cCBO.FillList<FormType>(FormProviderGet(schoolId).OnlineFormTypeGet());
         }
 
         /// <summary>
@@ -110,9 +121,8 @@
         /// <returns></returns>
         public static FormType DetailGet(int schoolId, int formTypeId)
         {
-            var db = (IDbDataProviderForSchoolForm)DbProviderFactory.GetDbProvider(schoolId);
             // FillType maps the returned rows to a single FormType.
-            return cCBO.FillType<FormType>(db.OnlineFormTypeGet(formTypeId));
+            return cCBO.FillType<FormType>(FormProviderGet(schoolId).OnlineFormTypeGet(formTypeId));
         }
 
         /// <summary>
@@ -123,10 +133,9 @@
         /// <returns></returns>
         public static FormType OnlineFormDetailGet(int schoolId, int onlineFormId)
         {
-            var db = (IDbDataProviderForSchoolForm)DbProviderFactory.GetDbProvider(schoolId);
             // Leaves the form type id argument null and passes the online form id as the second
             // argument of the same provider method.
-            return cCBO.FillType<FormType>(db.OnlineFormTypeGet(null, onlineFormId));
+            return cCBO.FillType<FormType>(FormProviderGet(schoolId).OnlineFormTypeGet(null, onlineFormId));
         }
     }
 }
